Code that listens to the unit combo box cannot tell a user's edit from a change the program made itself. When a form fills the control by assigning Value or CtlText, or empties it through ClearEditField or ResetContent, any resulting ValueChanged or ValueCleared notification reaches the handlers as if the user had typed. Forms then need their own flags to avoid reacting to their own updates. Please add an opt-in setting, off by default, that withholds those two events while such a call is running. User edits and the Command event must still come through.

RaiseOnValueChanged and RaiseOnValueCleared have one condition each today: if the event has a subscriber, it is invoked with the sender and arguments as given. Nothing in them considers why the component sent the notification. The Value and CtlText setters, ClearEditField and ResetContent are just as plain, because each checks ocx for null and then forwards the call. The wrapper therefore knows when code is changing the control, but it never uses that knowledge when a notification arrives.

That matters to a form that both displays and edits a number. Loading a record assigns Value, and the component probably answers with a change notification during that assignment. The handler then treats the loaded number as user input and may mark the record as modified or recalculate something. I cannot confirm from this code which calls make the component notify, so that still has to be checked against the real control. If a particular call sends nothing, the new setting simply has nothing to withhold for it.

The wrapper is the right place for this. A form can keep its own flag, but it must then set and clear that flag around every assignment, and every form repeats the work. A form can also unsubscribe and resubscribe its handler, but that covers only its own handler and is easily left undone when an exception occurs. The multicaster already calls parent.RaiseOnValueChanged and parent.RaiseOnValueCleared, so every notification passes through two methods that share an object with the setters.

I add a boolean property, SuppressEventsFromCode, which is false by default, and a private counter, codeChangeDepth. The four members increment the counter before they call into the component and decrement it in a finally block. The two RaiseOn methods return early only when the property is true and the counter is above zero. With the default setting that condition is always false, so existing forms keep receiving the same events with the same arguments.

A pair of suspend and resume methods would also work, and it would cover any sequence of calls. However, it moves the bracketing back to the caller, and a missed resume would silence the control for good. A setting that the form turns on once fits the common need better. It also needs no ocx, so unlike Value it can be set before the component is attached.

Take a form with a ValueChanged handler that assigns 12.5 to Value, and suppose the component notifies during the assignment. Under the present lines, RaiseOnValueChanged sees a subscriber and the handler runs. With the setting on, codeChangeDepth is 1 when the notification arrives, so the method returns and the handler does not run. The component still receives 12.5, because the setter forwards the value unchanged. Once the setter finishes, the counter is back at 0.

The second example is a handler that rounds what the user enters. The user enters 12.5, the handler runs, and it assigns 12 to Value. At present that assignment can bring the handler in a second time, nested inside the first call. With the setting on, the user's own notification arrives while the counter is 0 and is delivered. The assignment of 12 then raises the counter to 1, the nested notification is dropped, and the counter returns to 0 before the first handler call ends.

I use a counter rather than a boolean because these calls can nest. With the setting off, a handler that runs during one assignment may make another, which takes the counter to 2. When the inner call ends the counter is 1, which still correctly says that the outer assignment is in progress. A boolean would already be cleared at that point. The counter is maintained whatever the setting is, so switching the setting inside a handler cannot unbalance it.

The finally block matters because the component may reject a value and throw. Without it, one failed assignment would leave the counter at 1, and with the setting on every later user edit would be ignored. The exception itself still reaches the caller. The null check stays ahead of the increment, so a call made before the component exists throws InvalidActiveXStateException as it does now and never touches the counter.

There are limits that the property's comment should state. A withheld notification is dropped, not queued, so a form that turns the setting on must update its dependent fields itself after an assignment. The test is whether the call is still running, so a notification that the component sends after the call has returned is still raised. Only the four members that set or empty the value take part, and changes caused by other members are reported as before. Command is not filtered, since it carries a chosen command string and not a value change.

No caller has to change. The multicaster calls the RaiseOn methods with the same signatures, and igrUnitComboBox calls base.ClearEditField() and base.ResetContent(), so its calls pass through the counted code as well. The opening comment says that the RaiseOn methods pass each notification on, which stops being true once the setting is on, so it needs an exception. The comments on the two RaiseOn methods need the same correction.

A test can use a derived class and a fake component that calls RaiseOnValueChanged or RaiseOnValueCleared from inside the member being exercised. It should pin that all four members raise their event with the setting off and raise nothing with it on. It should also pin that a notification outside any call is delivered in both cases, and that Command is delivered even during an assignment. The last case to pin is a fake that throws from Value: the exception must reach the caller, and the next user notification must still arrive with the setting on.

@@ -5,6 +5,8 @@
  * InvalidActiveXStateException while ocx is still null. CreateSink registers an event multicaster,
  * built around this wrapper, as the component's event sink, and the internal RaiseOn methods pass
  * each notification to ValueChanged, ValueCleared or Command with sender and arguments unchanged.
+ * The exception is SuppressEventsFromCode: while it is true, ValueChanged and ValueCleared are not
+ * raised for notifications that arrive during a value change made by code.
  * DetachSink ends that connection when AxHost tears the component down.
  */
 namespace Valnovex.RAD2D.MacroControls.JControls
@@ -181,7 +183,19 @@
 	public virtual System.Double Value
 	{
 		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.Value; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.Value = value; }
+		set
+		{
+			if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+			codeChangeDepth++;
+			try
+			{
+				ocx.Value = value;
+			}
+			finally
+			{
+				codeChangeDepth--;
+			}
+		}
 	}
 	[System.Runtime.InteropServices.DispId(5), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual System.Boolean Automatic
@@ -219,7 +233,19 @@
 	public virtual System.String CtlText
 	{
 		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.Text; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.Text = value; }
+		set
+		{
+			if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+			codeChangeDepth++;
+			try
+			{
+				ocx.Text = value;
+			}
+			finally
+			{
+				codeChangeDepth--;
+			}
+		}
 	}
 	/// <summary>
 	/// Str, which igrUnitComboBox overrides, is no member of the control's interface: the wrapper
@@ -303,7 +329,15 @@
 	public virtual void ResetContent()
 	{
 		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ResetContent", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.ResetContent();
+		codeChangeDepth++;
+		try
+		{
+			ocx.ResetContent();
+		}
+		finally
+		{
+			codeChangeDepth--;
+		}
 	}
 	public virtual void AddCommand(System.String lpText)
 	{
@@ -313,7 +347,15 @@
 	public virtual void ClearEditField()
 	{
 		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ClearEditField", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.ClearEditField();
+		codeChangeDepth++;
+		try
+		{
+			ocx.ClearEditField();
+		}
+		finally
+		{
+			codeChangeDepth--;
+		}
 	}
 	/// <summary>
 	/// AddValueInDBUnits and AddValue both hand a double to the component and return its integer
@@ -395,6 +437,21 @@
     /// string.
     /// </summary>
     public event Valnovex.RAD2D.MacroControls.JControls._AlraraUnitComboBoxEvents_CommandEventHandler Command;
+
+    /// <summary>
+    /// Number of calls to the Value and CtlText setters, ClearEditField and ResetContent that are
+    /// running right now. It is a count because a handler may make such a call inside another one.
+    /// </summary>
+    private int codeChangeDepth;
+    /// <summary>
+    /// When true, ValueChanged and ValueCleared are not raised for notifications that arrive while
+    /// code assigns Value or CtlText or calls ClearEditField or ResetContent. Those notifications
+    /// are dropped, not raised later; one that the component sends after the call has returned is
+    /// still raised. Command is never held back. The wrapper keeps this setting itself, so it can
+    /// be set before the component is attached.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public virtual System.Boolean SuppressEventsFromCode { get; set; }
 	#endregion
 
 	#region AxHost overrides
@@ -460,20 +517,23 @@
 
 	/// <summary>
 	/// Passes the sender and argument object unchanged, so handlers see whatever sender the caller
-	/// supplied, not necessarily this control.
+	/// supplied, not necessarily this control. With SuppressEventsFromCode set, a notification that
+	/// arrives during a value change made by code is dropped.
 	/// </summary>
 	internal void RaiseOnValueChanged(object sender, _AlraraUnitComboBoxEvents_ValueChangedEvent e)
 	{
+		if(SuppressEventsFromCode && codeChangeDepth > 0) return;
 		if(ValueChanged != null) ValueChanged(sender, e);
 	}
 
 
 	/// <summary>
-	/// Same forwarding for ValueCleared: the EventArgs object reaches each handler as given, and
-	/// nothing happens without subscribers.
+	/// Same forwarding and suppression for ValueCleared: the EventArgs object reaches each handler
+	/// as given, and nothing happens without subscribers.
 	/// </summary>
 	internal void RaiseOnValueCleared(object sender, System.EventArgs e)
 	{
+		if(SuppressEventsFromCode && codeChangeDepth > 0) return;
 		if(ValueCleared != null) ValueCleared(sender, e);
 	}
 
